A service inspection type detail can only be deleted outright, so a caller who wants to know whether validation or a database constraint would refuse the delete must risk losing the record. Callers need a way to ask this without removing anything. Ordinary deletes should behave as before.

Delete takes no arguments, opens the D_1030_5129 transaction, runs DeleteInternal and commits as soon as that succeeds. Its documentation says a failure may come from component validation or from a database constraint, so the answer to "can this go?" only emerges from the real operation. When the answer is yes, the record is already gone. A screen that wants to warn the user beforehand has nothing safe to call.

The rollback branch already does most of what a check needs: it undoes the work and adds the rollback outcome to the delete's own result. I therefore add a Delete overload with a checkOnly flag and let the commit happen only when the delete succeeds and the flag is false. A separate set of validation rules would be the alternative, but it could drift from DeleteInternal and would not meet the database constraints at all. A second copy of the transaction code would have to be kept in step with this one. The parameterless Delete stays as the override and passes false.

For a record that can be deleted, Delete() commits today and still does. Delete(true) on the same record runs DeleteInternal, rolls back, and returns success provided the rollback also succeeds. For a record held by a constraint, both forms roll back and return the delete's errors plus the rollback outcome. If the rollback of a check fails, that failure reaches the caller, which is right because the record's state is then in doubt.

The rollback covers the database only. If DeleteInternal also alters the object in memory, that probably remains after a check, so this still has to be checked. Some callers hold the object as IRESServiceInspectionTypeDetail; they need the concrete class to reach the new form, since the interface is left alone here. Tests should pin that the record survives Delete(true), that a constrained record reports the same delete errors either way, and that Delete() still removes the record.

@@ -134,17 +134,29 @@
         /// <returns>Success/Failure Result, which could be due to a component validation failure or a database constraint.</returns>
         public override Result Delete()
         {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes a Service Inspection Type Detail, or only checks whether it could be deleted
+        /// </summary>
+        /// <param name="checkOnly">true to roll back even a successful delete, so that nothing is removed</param>
+        /// <returns>Success/Failure Result of the delete, including the rollback outcome if it was rolled back.</returns>
+        public Result Delete(bool checkOnly)
+        {
             Result result = Result.Success;
 
             // This follows the same begin, commit or roll back order as Add, under its own
-            // transaction name.
+            // transaction name. The one difference is that checkOnly never commits.
             result = BeginTransaction("D_1030_5129");
             if (result.IsSuccess)
             {
                 try
                 {
+                    // A check runs the real delete, so validation and database constraints both
+                    // apply, and then takes the rollback branch even on success.
                     result = DeleteInternal();
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && !checkOnly)
                         result = CommitTransaction("D_1030_5129");
                     else
                         result += RollBackTransaction("D_1030_5129");
